The transaction status overview returns a transaction more than once when it matches several of the requested id lists, and its total counts those repeats. Asking for a transaction by id together with its authorization therefore shows one transaction twice, possibly with two different statuses, because each list is read separately. GetTransaktionenStatus should return each matching transaction exactly once, ordered by ascending id, with a total equal to the number of distinct transactions, all read at the same moment. Which transactions match, the tenant restriction, the open-only option and the empty answer for empty lists must stay as they are.

GetTransaktionenStatus takes three id lists and a flag. It starts from EntityQueryBase, narrows that to open transactions when nurOffene is set, and then treats each list on its own: if the list is not empty, it runs a query, materialises the rows and appends them to a shared result. The comment above the result list says outright that a transaction matching two lists appears twice, and the comment at the return says that duplicates are included in the count.

The lists are not disjoint by nature. A transaction of type DownBerechtigung has its own Id, it usually has a BerechtigungId, and through Berechtigung it leads to a SchliessmediumId. A caller who asks about all three aspects of the same operation is describing one row in three ways. Today that caller gets the row three times and a total of three.

Take transaction 42 with type DownBerechtigung, BerechtigungId 7 and status Offen, and call the method with transaktionen [42], berechtigungen [7], no schliessmedien and nurOffene true. At present the first block finds 42 and appends it, the second block finds 42 again and appends it again, and the result holds two rows with a count of 2. With the new code both lists feed one condition, the database returns 42 once, and the count is 1.

There is a second, quieter effect of the separate reads. Each block ends in its own ToList, so the three reads happen one after another. If the status of 42 changes between the first and the second read, the two copies can carry different statuses. With nurOffene set, the second copy may even be missing because the transaction has just been completed. For a method whose whole point is to report status, I want one read that gives one answer.

The smallest fix would be to leave the three queries alone and drop repeated ids from the list in memory before counting. That repairs the count but keeps up to three round trips, fetches rows only to throw them away, and silently decides which of two differing copies wins. Excluding the ids already found from each later query has the same drawback of several reads. A set union of the three queries is another route, but it repeats the base query three times inside the statement and depends on how the projection behaves on top of it.

I prefer to express what the method means: a transaction is selected if at least one list selects it. LinqKit's PredicateBuilder fits that. I start it with false, so nothing is selected by default, and each non-empty list adds one alternative with Or. The starter changes itself when Or is called, so its return value can be ignored. The finished predicate goes into a single Where on EntityQueryBase. A row satisfies an Or once, however many of its parts hold, so the repeats never arise and nothing has to be cleaned up afterwards.

The matching rules themselves must not move. The id list compares Id. The authorization list requires a BerechtigungId contained in the list and the type DownBerechtigung. The locking medium list has two routes: through Berechtigung.SchliessmediumId for DownBerechtigung, and through the transaction's own SchliessmediumId for DownBerechtigungIdentmedium. I put the latter two into small private static methods that return expressions, BuildStatusFilterForBerechtigungen and BuildStatusFilterForSchliessmedien. The public method then reads as a selection followed by a query, and each rule has one place with its explanation next to it.

The mix of && and || in the present locking medium condition deserves care. It reads as a parenthesised first route, then || and an unparenthesised second route. Since && binds tighter than ||, the second route already forms one unit, and I only make that explicit with parentheses. The null checks on Berechtigung, SchliessmediumId and BerechtigungId stay in front of the accesses they protect.

When all lists are empty, the method today runs no query and returns an empty result with a count of 0. A predicate that is always false would give the same answer but would cost a pointless round trip. ExpressionStarter exposes IsStarted, which stays false until the first alternative is added, so I return the empty PagedResult directly in that case. The present checks of the form "is { Count: > 0 }" also tolerate a null list, and I keep them exactly, so a null list still contributes nothing.

The open filter has to apply to the whole selection and not to one alternative only. If it ended up inside the Or, a completed transaction could slip in through another list. As a separate condition behind the selection it is joined with And, which matches the present behaviour, where items is narrowed before any of the lists is applied. Open keeps its meaning: the status is neither Default nor Abgeschlossen. The tenant restriction likewise comes from EntityQueryBase and therefore still covers every alternative.

Order is the one thing besides the repeats that a caller can notice. Today the rows come grouped: first the matches of transaktionen, then those of berechtigungen, then those of schliessmedien, with no defined order inside a group. Once a row can belong to several groups at the same time, that grouping no longer has a clear meaning. Suppose transaktionen is [50], schliessmedien is [3], and transaction 43 is of type DownBerechtigungIdentmedium with SchliessmediumId 3. The present code returns 50 and then 43; the new code returns 43 and then 50. Ordering by ascending Id is simple and repeatable, and I state it in the summary so nobody has to guess.

For the projection I keep SafeProjectTo with Mapper in the same form as before, only once and after the ordering. The result stays a PagedResult with page and page size 0, because nothing is paged, and the count is simply the size of the materialised list. The signature does not change either. The class is registered as the scoped implementation of ITransaktionenManager, so consumers that go through the interface keep compiling. Whether some consumer relies on the grouped order or compensates for the repeats itself still has to be checked, although removing repeats a second time would do no harm.

One cost is worth watching. A condition with alternatives across the id, the authorization and the locking medium can lead the database to a different plan than three narrow queries, and the route through Berechtigung probably brings a join into the statement even for rows that match by Id. When only one list is filled, the predicate consists of that list's rule alone, so such calls are practically the same as today apart from the ordering. For mixed calls I expect the saved round trips to outweigh the wider condition, but the plan on a large table should be looked at.

A test should pin the overlap first: a DownBerechtigung transaction requested through its id, its authorization and its locking medium at once comes back as one row with a count of 1. Further cases are a transaction that matches only one list, an authorization id on a transaction of another type, which must not match, both routes for the locking medium, and a completed transaction that stays out with nurOffene whichever list names it. Three empty lists must give an empty result with count 0, a transaction of another tenant must not appear through any list, and a mixed request must come back in ascending id order.

@@ -291,64 +291,78 @@
     }
 
 
+    /// <summary>
+    /// Status overview for the current tenant: returns every transaction that is selected by at
+    /// least one of the three id lists. A transaction selected by several lists is returned once,
+    /// the rows are ordered by ascending Id, and the count is the number of distinct transactions.
+    /// </summary>
+    /// <remarks>
+    /// All rows come from a single query, so their statuses belong to the same moment. Empty lists
+    /// select nothing; if all three are empty, the result is empty and no query is run.
+    /// </remarks>
     public PagedResult<TransaktionDTO> GetTransaktionenStatus(List<long> transaktionen, List<long> berechtigungen,
         List<long> schliessmedien, bool nurOffene)
     {
-        // Uses the tenant-filtered base query, so all three lookups below stay within the current
-        // tenant.
-        var items = EntityQueryBase;
-
-        // Open means the status is neither Default nor Abgeschlossen.
-        if (nurOffene)
-        {
-            items = items.Where(p =>
-                p.Transaktionsstatus != TransaktionsStatus.Default &&
-                p.Transaktionsstatus != TransaktionsStatus.Abgeschlossen);
-        }
-
-        // Each non-empty id list runs its own query and appends its rows, so a transaction
-        // matching two lists appears twice, and all lists empty give an empty result.
-        var result = new List<TransaktionDTO>();
+        // Each non-empty id list adds one alternative to the selection. As with And, LinqKit's
+        // ExpressionStarter.Or changes auswahl itself, so the returned value is not assigned.
+        var auswahl = PredicateBuilder.New<Transaktion>(false);
 
         if (transaktionen is { Count: > 0 })
         {
-            var items2 = items.Where(p => transaktionen.Contains(p.Id))
-                .SafeProjectTo<Transaktion, TransaktionDTO>(Mapper)
-                .ToList();
-            result.AddRange(items2);
+            auswahl.Or(t => transaktionen.Contains(t.Id));
         }
 
         if (berechtigungen is { Count: > 0 })
         {
-            // Authorizations only count for DownBerechtigung transactions.
-            var items2 = items.Where(p =>
-                    (p.BerechtigungId != null && berechtigungen.Contains(p.BerechtigungId.Value) &&
-                     (p.Transaktionstyp == TransaktionsTyp.DownBerechtigung)))
-                .SafeProjectTo<Transaktion, TransaktionDTO>(Mapper)
-                .ToList();
-            result.AddRange(items2);
+            auswahl.Or(BuildStatusFilterForBerechtigungen(berechtigungen));
         }
 
         if (schliessmedien is { Count: > 0 })
         {
-            // A locking medium is reached through the authorization's SchliessmediumId for
-            // DownBerechtigung, and through the transaction's own SchliessmediumId for
-            // DownBerechtigungIdentmedium.
-            var items2 = items.Where(t =>
-                    (t.Transaktionstyp == TransaktionsTyp.DownBerechtigung &&
-                     t.Berechtigung != null && schliessmedien.Contains(t.Berechtigung.SchliessmediumId)) ||
-                    t.Transaktionstyp == TransaktionsTyp.DownBerechtigungIdentmedium &&
-                    t.SchliessmediumId != null && schliessmedien.Contains(t.SchliessmediumId.Value))
-                .SafeProjectTo<Transaktion, TransaktionDTO>(Mapper)
-                .ToList();
-            result.AddRange(items2);
-        }
-
-        var c = result.Count;
-        // Page and page size are 0 because the result is not paged; the count is the number of
-        // appended rows, duplicates included.
-        return new PagedResult<TransaktionDTO>(result, 0, 0, c);
-    }
+            auswahl.Or(BuildStatusFilterForSchliessmedien(schliessmedien));
+        }
+
+        // No list contributed an alternative, so nothing can match and the query is spared.
+        if (!auswahl.IsStarted)
+            return new PagedResult<TransaktionDTO>([], 0, 0, 0);
+
+        // The tenant-filtered base query keeps every alternative within the current tenant. The
+        // open filter stands beside the selection, not inside it, so it restricts all alternatives
+        // alike. Open means the status is neither Default nor Abgeschlossen.
+        var result = EntityQueryBase
+            .Where(auswahl)
+            .IfWhere(nurOffene,
+                () => transaktion => transaktion.Transaktionsstatus != TransaktionsStatus.Default &&
+                                     transaktion.Transaktionsstatus != TransaktionsStatus.Abgeschlossen)
+            .OrderBy(transaktion => transaktion.Id)
+            .SafeProjectTo<Transaktion, TransaktionDTO>(Mapper)
+            .ToList();
+
+        // Page and page size are 0 because the result is not paged.
+        return new PagedResult<TransaktionDTO>(result, 0, 0, result.Count);
+    }
+
+    /// <summary>
+    /// Selects the transactions of the given authorizations for the status overview.
+    /// Authorizations only count for DownBerechtigung transactions; other types that carry a
+    /// BerechtigungId are not selected.
+    /// </summary>
+    private static Expression<Func<Transaktion, bool>> BuildStatusFilterForBerechtigungen(
+        List<long> berechtigungen) =>
+        t => t.Transaktionstyp == TransaktionsTyp.DownBerechtigung &&
+             t.BerechtigungId != null && berechtigungen.Contains(t.BerechtigungId.Value);
+
+    /// <summary>
+    /// Selects the transactions of the given locking media for the status overview. A locking
+    /// medium is reached through the authorization's SchliessmediumId for DownBerechtigung, and
+    /// through the transaction's own SchliessmediumId for DownBerechtigungIdentmedium.
+    /// </summary>
+    private static Expression<Func<Transaktion, bool>> BuildStatusFilterForSchliessmedien(
+        List<long> schliessmedien) =>
+        t => (t.Transaktionstyp == TransaktionsTyp.DownBerechtigung &&
+              t.Berechtigung != null && schliessmedien.Contains(t.Berechtigung.SchliessmediumId)) ||
+             (t.Transaktionstyp == TransaktionsTyp.DownBerechtigungIdentmedium &&
+              t.SchliessmediumId != null && schliessmedien.Contains(t.SchliessmediumId.Value));
 
     public bool CheckForNewOpenTransaktions(TuerkomponenteDTO entity)
     {
